Add a way for callers to work in a throwaway key container. Today a caller must supply a container name to get a persisted keyset, and releasing the provider frees only the handles. A keyset made for one short job therefore stays in the user's or machine's store, and such keysets pile up.

A caller should be able to ask for a context in a fresh, uniquely named container, learn that name while it is held, and have the container removed on release, finalization included. Containers that callers name themselves must never be removed, and existing calls must behave as before.

Release does two things today: it calls ReleaseContext and then DestroyKey. Both give back handles held by this object. Neither touches the keyset that the context was opened on, and the platform keeps a named keyset in its store until someone asks for its deletion. So a caller who needs a container for one key and then calls Release leaves that container behind.

The caller also has to invent the name, because AcquireContext takes a container string and passes it on with flags 0. For a one-off job that means making a name that clashes with nothing, remembering it, and later repeating the acquisition with the right provider, type and flags just to delete it. This class already holds the lifetime of the context, so it is the natural owner of that bookkeeping.

I want this to be opt-in through a separate entry point, AcquireTemporaryContext, and not a switch on the existing methods. A general rule of deleting on release would be dangerous: a container named by a caller may hold a key that something else still uses. By generating the name here with a GUID and always asking for a new keyset with flag 8, the object removes only what it has made itself. AcquireContext with a container "job-17" still passes "job-17" and 0, records nothing, and leaves that container alone on release.

Deletion goes through the same native call as acquisition, WinSSL.CryptAcquireContext, with flag 16. That needs four facts to match the earlier call: container, provider name, provider type and the store-selecting flags. I keep all four in fields, and use a null container name as the sign that there is nothing to remove. The call wants a handle by reference but returns no usable one in this mode, so it gets a local variable, and context.b stays at what ReleaseContext left in it.

The provider name needs some care. AcquireContextWithFlags turns an empty name into null and then lets GetProviderType possibly shorten it through ref, all on its own copy of the parameter. The temporary path needs the same resolved pair for the later deletion. Repeating those lines would invite drift, so I move them into a small private helper, ResolveProvider, that both paths use. I do not fold the empty-name step into GetProviderType itself, because CertificateStore2 calls that method with its own ref providerName and would then notice a different value coming back.

Take a call with provider name "" and flags 32, the machine store. There is no equivalent under the present lines: the caller would pass a name of its own, and after Release the keyset would remain. Under the new lines the acquisition receives a GUID name, a null provider and flags 40. The object then records flags 32, and Release asks for the same container with flags 48, so the deletion looks in the machine store where the container was made. With flags 0 the two values are 8 and 16.

Flag 8 may also arrive from the caller. That is harmless for the acquisition, since 8 combined with 8 is still 8, but it must not reach the deletion, where creating and deleting together make no sense. I strip it when recording, so a caller passing 8 ends with 0 recorded and 16 used. Flag 16 on the way in is different: it asks to delete a container that does not yet exist, and there is no sensible reading of it. I reject it with ConnectorException2 and code 221 before anything is released, so a context already held survives the mistake.

The order inside the new method matters. AcquireContextWithFlags calls Release first, which also removes any temporary container from an earlier use of the same object. Only after it returns do I fill in the record. If the acquisition throws, temporaryContainer is still null and the next Release has nothing to delete. Setting the fields beforehand would be wrong, because that inner Release would try to remove a container that has not been made yet.

In Release the removal comes last, after both handles are gone, so the container is not deleted while this object still holds it open. The record is cleared before the native call, which makes a second Release harmless: the finalizer calling Release after an explicit one finds null and returns. The flip side is that a failed removal is not tried again.

I do not report a failed removal. Release is documented in the file header as also running from the finalizer, and an exception there would bring down the process over a leftover container. The finalizer also gives no guarantee: if the process is killed, or the runtime skips finalizers at exit, the container stays. Callers who care should call Release themselves, and the comment on the new method says so.

Since the name is generated here, a caller that has to hand the container to another API needs to read it. GetTemporaryContainer returns it, and gives null before a temporary acquisition, after Release, and when a caller-named container is in use. The header comment describes Release as freeing the context and then the key, so it needs a further clause for the removal.

A test should acquire a temporary context, read the name, release, and check that opening that name without flag 8 fails. It should repeat this with flags 32 where rights allow, and with an empty provider name. It should also check that a container opened through AcquireContext is still there after Release, that two temporary acquisitions on one object give different names and leave neither behind, and that flag 16 throws with the earlier context handle unchanged.

@@ -2,7 +2,8 @@
  * Holds a CryptoAPI provider context in context.b and a key handle. AcquireContext releases
  * anything held, maps the provider name to a type and acquires a new context, retrying once with
  * an extra flag on one specific error; GenerateKey and ImportKey then set the key handle against
- * that context. Release, also run by the finalizer, frees the context and then the key.
+ * that context. Release, also run by the finalizer, frees the context and then the key, and
+ * last removes the container that AcquireTemporaryContext made, if there is one.
  */
 using System;
 using System.IO;
@@ -24,6 +25,16 @@
             internal int LowWord;
         }
 
+        // The container made by AcquireTemporaryContext, with the provider and flags needed to
+        // remove it again. The name is null when there is nothing to remove.
+        private string temporaryContainer = null;
+
+        private string temporaryProvider = null;
+
+        private uint temporaryProviderType = 0;
+
+        private uint temporaryFlags = 0;
+
         private Pt.ah context
           = new Pt.ah();
 
@@ -43,10 +54,19 @@
             return this.context.b;
         }
 
+        /// <summary>
+        /// The name chosen by AcquireTemporaryContext; null when no temporary container is held.
+        /// </summary>
+        internal string GetTemporaryContainer()
+        {
+            return this.temporaryContainer;
+        }
+
         internal void Release()
         {
             this.ReleaseContext();
             this.DestroyKey();
+            this.DeleteTemporaryContainer();
         }
 
         /// <summary>
@@ -73,6 +93,22 @@
               WinSSL.CryptDestroyKey(this.keyHandle);
               this.keyHandle = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Flag 16 deletes the container instead of opening it. The name is cleared first, so the
+        /// removal is tried only once; a failure is ignored, as Release also runs in the finalizer.
+        /// </summary>
+        private void DeleteTemporaryContainer()
+        {
+            if (this.temporaryContainer == null)
+              return;
+            string container = this.temporaryContainer;
+            this.temporaryContainer = null;
+            // The call returns no usable handle when it deletes.
+            IntPtr ignored = IntPtr.Zero;
+            WinSSL.CryptAcquireContext(ref ignored, container, this.temporaryProvider,
+              this.temporaryProviderType, 16 | this.temporaryFlags);
         }
 
         /// <summary>
@@ -155,17 +191,43 @@
         }
 
         /// <summary>
-        /// Release comes first so earlier handles are freed rather than overwritten; an empty name
-        /// becomes null, and a ":type" suffix may be stripped before acquiring.
-        /// </summary>
-        internal void AcquireContextWithFlags(string providerName, string container,
-          uint flags)
-        {
-            this.Release();
+        /// Acquires a context in a new container with a unique name, which Release removes again.
+        /// Call Release when done: the finalizer may not run before the process ends.
+        /// </summary>
+        internal void AcquireTemporaryContext(string providerName, uint flags)
+        {
+            if ((flags & 16) == 16)
+              throw new ConnectorException2(221,
+                "Could not create temporary keyset: the delete flag is not allowed.");
+            string container = Guid.NewGuid().ToString();
+            this.AcquireContextWithFlags(providerName, container, 8 | flags);
+            // Recorded only now: the call above runs Release, and may throw.
+            this.temporaryProviderType = CryptoProvider.ResolveProvider(ref providerName);
+            this.temporaryProvider = providerName;
+            this.temporaryFlags = flags & ~8u;
+            this.temporaryContainer = container;
+        }
+
+        /// <summary>
+        /// Turns an empty name into null, then maps the name as GetProviderType does.
+        /// </summary>
+        private static uint ResolveProvider(ref string providerName)
+        {
             if ((providerName != null) && (HashDeriveBytes.GetStringLength(providerName, '\u013A',
               '\u0129') == 0))
               providerName = null;
-            uint providerType = CryptoProvider.GetProviderType(ref providerName);
+            return CryptoProvider.GetProviderType(ref providerName);
+        }
+
+        /// <summary>
+        /// Release comes first so earlier handles are freed rather than overwritten; an empty name
+        /// becomes null, and a ":type" suffix may be stripped before acquiring.
+        /// </summary>
+        internal void AcquireContextWithFlags(string providerName, string container,
+          uint flags)
+        {
+            this.Release();
+            uint providerType = CryptoProvider.ResolveProvider(ref providerName);
             if
               (
               !WinSSL.CryptAcquireContext(ref this.context.b, container, providerName, providerType, flags))
